A running state machine cannot be held still. Every Update ticks every layer, so the only ways to freeze an agent are to stop calling Update, which freezes all layers at once, or to Stop, which exits the current states and drops the context.

Make it possible to pause and resume the whole machine, or one layer by its index, while it runs. A paused layer keeps its current state, and parameter changes made meanwhile take effect after it resumes. Resuming the machine must not release a layer paused separately. Every Run starts with nothing paused.

The loop that ticks the layers has a single condition: the layer is not null. Whatever passes that check gets layer.Update(deltaTime), every frame, in array order. Nothing in the machine says "this layer exists and is running, but leave it alone for now", and that missing piece of state is the whole need.

The two workarounds are both poor. A caller can skip its own call to Update, which RoleStateMachine could do since it passes deltaTime through to Rsm.Update, but that holds all layers together and puts the decision outside the machine, where no state or other system can ask about it. Stop goes too far the other way: it calls layer.Stop() on each layer and then sets Context to null, so the current states are gone and the next Run starts every layer at its default state.

The pause therefore belongs at the tick and nowhere else. The header comment already says that changing a parameter only flags layers and that their transitions are checked on the next Update. If I withhold only the tick, a flag raised during a pause should simply wait, and the transition is checked on the first tick after resuming. No queue of postponed changes is needed, and Resume has nothing to replay.

I keep two pieces of state: IsPaused for the machine, and mPausedLayers with one bool per layer. The tempting shortcut is to let Pause set every layer's flag and Resume clear them all, but that loses information. If layer 1 is paused on its own and the machine is then paused and resumed, layer 1 would come back to life with the rest. With separate state, Resume sets only IsPaused to false and layer 1 stays held until someone resumes it.

Another option is to put the flag on StateMachineLayer itself. That would spread the feature over two classes, and the machine already owns the loop, the layer order and the moments of starting and stopping. A plain bool array at the same indices as mLayers is enough. I size it at the end of SuperCreate from list.Count, after the layers are added, so its length matches the array the tick loop walks. If there is no Layers variable, it stays the empty array from the field initialiser.

I also consider counting pauses, so that two systems could each hold the machine and both would have to let go. That fits some games, but a forgotten resume then freezes an agent in a way that is hard to trace. Simple on and off flags make repeated calls harmless: pausing twice and resuming once leaves the machine running. If overlapping owners turn up later, the flags can become counters behind the same methods.

Take a machine with two layers and a frame of 0.02. Today both layer 0 and layer 1 get Update(0.02), with no way to prevent it. With PauseLayer(1) called first, the loop asks IsLayerPaused(0), gets false and ticks layer 0 with 0.02, then asks IsLayerPaused(1), gets true and skips it. After ResumeLayer(1), the next frame of 0.02 reaches both again. The skipped time is not made up, so layer 1 receives just that frame's 0.02, which is what a freeze should mean.

An index that matches no layer needs a decision, because a failed lookup may well hand over something like -1. For the same two-layer machine, PauseLayer(-1) and PauseLayer(5) do nothing, and IsLayerPaused returns false for both, even while the whole machine is paused, because there is no layer there to be held. I prefer that to an IndexOutOfRangeException from the bool array, since the parameter calls are equally quiet: ResetTrigger skips a parameter that is not found.

Lifetime is where this could go wrong, since runtimes are pooled. Stop does its work only while Context is set. If a pause were accepted on a machine without a context, a later Stop would skip past it and the flag would linger on the idle object. So both Pause and PauseLayer require a context, like the parameter methods described in the header. The resume calls need no such care: at worst they clear something already clear.

Stop clears the pauses after the layers have exited and the context is gone. The order matters, because a state might ask for a pause while it is being exited and Context is still set at that point. Clearing first would let that request survive. A paused layer is still stopped like any other, since the stop loop does not consult the pause at all.

Run clears them as well, right after Context is assigned and before the first layer starts. That covers Run being called on a machine that is already running, where Stop has not had its turn. Doing it before the loop also means that a state which pauses something as it is entered keeps that pause, whereas clearing at the end of Run would silently undo it.

Because the question is asked for each layer inside the loop rather than once ahead of it, a pause requested during a tick counts at once for the layers that follow. If layer 0 pauses the machine in the middle of its own update, layer 0 finishes that update and layer 1 is already skipped in the same frame. Letting the rest of the frame run would also be defensible, but I find it more surprising that a layer still moves after Pause has returned.

Two behaviours deserve a plain statement in the header. ForceToState keeps going straight to the layer, paused or not, because it is an explicit command and RoleStateMachine already relies on it with "idle" on index 0. Triggers are shared through the context: StateMachineLayer resets them through mOwner.ResetTrigger, so a layer that is still ticking can probably use up a trigger before a paused one gets to see it. That follows from sharing parameters between layers, and changing it would be a different feature. The header's sentence about ticking the layers each frame also needs correcting, since it would no longer hold for a paused layer.

Tests should pin down the parts that are easy to break: only the paused layer misses its tick; the machine's Resume leaves an individually paused layer held; a parameter changed during a pause leads to its transition on the first tick after resuming; a Stop followed by Run ticks everything again; and pausing before any Run has no effect. One more should pause from within layer 0's update and check that layer 1 is skipped in that frame. Code that never pauses sees no difference, because both kinds of flag stay false and the loop's condition comes down to the null check it has now.

@@ -1,10 +1,14 @@
 /*
  * Runtime state machine made of layers created from config, each running its own states. Run binds
- * an agent context and starts every layer at its default state. Update then ticks the layers each
- * frame, and Stop exits them and drops the context. Condition parameters live in the context, not
- * here, so without a context GetParameter returns null and SetParameter and ResetTrigger do
- * nothing. Changing a parameter only flags layers; their transitions are checked on the next
- * Update.
+ * an agent context and starts every layer at its default state. Update then ticks every layer that
+ * is not paused, and Stop exits them all and drops the context. Condition parameters live in the
+ * context, not here, so without a context GetParameter returns null and SetParameter and
+ * ResetTrigger do nothing. Changing a parameter only flags layers; their transitions are checked
+ * on the next Update that ticks them.
+ *
+ * Pausing the machine or a single layer only withholds that tick: the current state is kept, and
+ * flags raised meanwhile wait for the resume. ForceToState still reaches a paused layer. Triggers
+ * are shared, so a layer that keeps ticking can use one up before a paused layer sees it.
  */
 using IxneNo.Core;
 using System;
@@ -14,7 +18,14 @@
     public class StateMachine : DBObjectRuntime
     {
         public IAgentContext Context { get; private set; }
+        /// <summary>
+        /// 整个状态机是否暂停,不包含单独暂停的层级
+        /// </summary>
+        public bool IsPaused { get; private set; }
         private FastArray<StateMachineLayer> mLayers = new FastArray<StateMachineLayer>(1);
+        // One flag per entry of mLayers, at the same index. Kept apart from IsPaused so that
+        // resuming the machine does not release a layer that was paused on its own.
+        private bool[] mPausedLayers = new bool[0];
         protected override void SuperCreate()
         {
             base.SuperCreate();
@@ -31,6 +42,7 @@
                     layer.Init(this, i);
                     list.Add(layer);
                 }
+                mPausedLayers = new bool[list.Count];
             }
         }
         protected override void OnRecycle()
@@ -95,6 +107,9 @@
             // Set before the layers run, because entering a state sends events through the layer's
             // Context, which reads this property.
             Context = context;
+            // Every run starts with nothing paused. Cleared before the layers start, so a pause
+            // requested while a state is being entered is kept.
+            ClearPauses();
 
             StateMachineLayer layer;
             var layers = mLayers;
@@ -126,6 +141,9 @@
                         layer.Stop();
                 }
                 Context = null;
+                // Cleared last, so a pause requested while a state is being exited does not stay
+                // behind on the stopped machine.
+                ClearPauses();
             }
         }
         /// <summary>
@@ -140,6 +158,68 @@
             {
                 variable.ResetTrigger();
             }
+        }
+        /// <summary>
+        /// 暂停整个状态机,保留当前状态
+        /// </summary>
+        public void Pause()
+        {
+            // Needs a context: Stop skips a machine without one and would leave the pause behind.
+            if (Context != null)
+            {
+                IsPaused = true;
+            }
+        }
+        /// <summary>
+        /// 恢复整个状态机,单独暂停的层级仍保持暂停
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+        /// <summary>
+        /// 暂停某层级,索引无效时忽略
+        /// </summary>
+        /// <param name="index"></param>
+        public void PauseLayer(int index)
+        {
+            // Needs a context for the same reason as Pause.
+            if (Context != null && HasPauseFlag(index))
+            {
+                mPausedLayers[index] = true;
+            }
+        }
+        /// <summary>
+        /// 恢复某层级,索引无效时忽略
+        /// </summary>
+        /// <param name="index"></param>
+        public void ResumeLayer(int index)
+        {
+            // The layer still waits for Resume if the whole machine is paused too.
+            if (HasPauseFlag(index))
+            {
+                mPausedLayers[index] = false;
+            }
+        }
+        /// <summary>
+        /// 层级是否暂停(整体暂停或单独暂停),索引无效时返回false
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsLayerPaused(int index)
+        {
+            return HasPauseFlag(index) && (IsPaused || mPausedLayers[index]);
+        }
+
+        private bool HasPauseFlag(int index)
+        {
+            return index >= 0 && index < mPausedLayers.Length;
+        }
+
+        private void ClearPauses()
+        {
+            IsPaused = false;
+            Array.Clear(mPausedLayers, 0, mPausedLayers.Length);
         }
         /// <summary>
         /// 强制进入某状态
@@ -237,7 +317,9 @@
             for (int i = 0; i < count; ++i)
             {
                 var layer = layers[i];
-                if (layer != null)
+                // Asked for each layer in turn, so a pause made during one layer's tick already
+                // holds the layers after it.
+                if (layer != null && !IsLayerPaused(i))
                     layer.Update(deltaTime);
             }
         }
